When two users open new repair records at the same time, both get the same sequence number, and the second save fails. The message tells that user to retry, but the record keeps the taken number, so every retry fails too and the typed text has to be entered again in a new record. After such a conflict the open record should carry a free number and keep everything else the user entered, so the advised retry can succeed. The conflict should also be recognised whatever language Oracle words its error in, not only in Chinese.

A new record gets its `SequenceNo` once, when it is initialised: the code asks `DBClientService.GetMaxField` for the stored maximum and adds one. Nothing reserves that number, so two users who open a record before either has saved hold the same value. The comment there admits this and leaves the second save to the constraint branch in `SaveNewInfo`. That branch shows a message asking the user to retry and returns false, and it does nothing about the number.

That makes the advice useless. Say the stored maximum is 41. Users A and B both open a record and both hold 42. A saves, and B's save hits the unique index. B reads the message and saves again, but the entity is converted from the same `QryInfo`, still numbered 42, and 42 is still taken. With the present lines the second, third and tenth attempts all end the same way. With the new lines the stored maximum is read again after the first failure, gives 42, and B's record becomes 43, so the next save goes out with a free number.

The second weakness is how the conflict is detected. The branch compares `ErrorMsg` for equality with one complete Chinese sentence. Oracle words its messages in the session language, so a client set to English would get something like "ORA-00001: unique constraint (WPF.IX_AFAPPARATUSREPAIR) violated". Today that text misses the branch and falls into the general one, which shows the raw message. If I only renewed the number inside the present branch, the recovery would silently depend on the language. I therefore test for the two parts that are stable: the error code and the index name.

I require both parts. `ORA-00001` alone would also match any other unique constraint on the table, such as a primary key, where a new sequence number would not help. I keep the leading dot and the closing bracket around the index name so that a longer name with the same beginning does not match, while the schema name may differ. The existing Chinese text contains both parts, so it is still recognised. An equality test tolerates a null message but `IndexOf` does not, so the check tests for null first and a failure without text still reaches the general branch.

I considered saving again automatically with the new number. I decide against it because the existing message already asks the user to retry, and the number probably appears on the form, so a record stored under a different number than the one just read would be confusing. Reserving numbers up front would need something on the database side, which is far more than this problem calls for. Renewing the number after the failure makes the existing message true, and its wording can stay.

The renewal must not cost the user any input. I keep the same record object, change only its `SequenceNo`, and set `QryInfo` to null and back, so that the bound form reads the record afresh even if the row type does not announce single property changes. Title, description, importance and times stay on the object. The message is shown before the number is fetched, so a failing lookup cannot hide the reason for the failed save. The method still returns false, which probably leaves the toolbar in the new-record state; that belongs to the base class and should be checked.

The rule of maximum plus one is now needed in two places, so I move it into one small method used by both. The first number a record gets is therefore worked out exactly as before. A conflict can still happen again if a third user saves 43 before B retries, but each failure then brings a newer number, so the user is never stuck on one value. The view creates this class with its parameterless constructor, and nothing changes there.

A test should make the first save fail with the Chinese text while the stored maximum is 42, then check that `QryInfo.SequenceNo` is 43, that the title and description are unchanged, and that a second save sends 43. The same case with the English text should behave alike. An `ORA-00001` error naming another constraint, a different error, and a null message should all leave the number alone and show the general failure message.

@@ -75,6 +75,12 @@
         #endregion
 
         #region 变量定义
+        /// <summary>
+        /// Parts of Oracle's unique-constraint message that are the same in every language: the
+        /// error code, and the index name as it ends the bracketed "(schema.index)".
+        /// </summary>
+        private const string UniqueErrorCode = "ORA-00001";
+        private const string SequenceNoIndex = ".IX_AFAPPARATUSREPAIR)";
         #endregion
 
         #region 外部可调用方法
@@ -151,11 +157,9 @@
         {
             base.InitDailyExpensesDtl();
             uspApparatusRepairQry qry = new uspApparatusRepairQry();
-            // The next sequence number is the stored maximum plus one, so a maximum of 41 gives
-            // 42. Two users opening new records at the same moment both get 42, and SaveNewInfo's
-            // constraint branch reports the second save.
-            int sequenceNo = DBClientService.GetMaxField<AFApparatusRepair>("t=>t.SequenceNo", new string[] { typeof(AFApparatusRepair).Namespace });
-            qry.SequenceNo = sequenceNo + 1;
+            // Two users opening new records at the same moment get the same number. The second
+            // save then fails, and SaveNewInfo gives that record a fresh number for the retry.
+            qry.SequenceNo = GetNextSequenceNo();
             qry.RepairTime = ServerTime;
             qry.OperTime = ServerTime;
             qry.AuthorizeTime = ServerTime;
@@ -166,6 +170,34 @@
             // one.
             QryInfo = null;
             QryInfo = qry;
+        }
+        /// <summary>
+        /// 取下一个编码：已保存的最大编码加一，例如最大为41时得到42
+        /// </summary>
+        private int GetNextSequenceNo()
+        {
+            int sequenceNo = DBClientService.GetMaxField<AFApparatusRepair>("t=>t.SequenceNo", new string[] { typeof(AFApparatusRepair).Namespace });
+            return sequenceNo + 1;
+        }
+        /// <summary>
+        /// 编码冲突后重新取号，保留用户已填写的其他内容
+        /// </summary>
+        private void RenewSequenceNo()
+        {
+            uspApparatusRepairQry qry = QryInfo;
+            qry.SequenceNo = GetNextSequenceNo();
+            // Reassigning the same record makes the form read the new number.
+            QryInfo = null;
+            QryInfo = qry;
+        }
+        /// <summary>
+        /// 判断保存错误是否为编码冲突
+        /// </summary>
+        private static bool IsSequenceNoConflict(string errorMsg)
+        {
+            return errorMsg != null
+                && errorMsg.IndexOf(UniqueErrorCode, StringComparison.Ordinal) >= 0
+                && errorMsg.IndexOf(SequenceNoIndex, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// 初始化命令
@@ -310,13 +342,12 @@
                 Search();
                 return true;
             }
-            else if (ReturnValue.ErrorMsg ==
-                     "ORA-00001: 违反唯一约束条件 (WPF.IX_AFAPPARATUSREPAIR)")
-            {
-                // ORA-00001 is Oracle's unique-constraint error, matched here by its exact text.
-                // This covers another user having saved the same number first; any other error
-                // shows its raw message.
+            else if (IsSequenceNoConflict(ReturnValue.ErrorMsg))
+            {
+                // Another user saved the same number first. The record gets a free number, so the
+                // retry the message asks for can succeed; any other error shows its raw message.
                 FrmMessageRemind.Show("保存失败:与他人保存的编码冲突，请重试保存！", "系统提示");
+                RenewSequenceNo();
                 return false;
             }
             else
